The garage tests check the main paths but leave several promises unpinned. Limo is never checked as locked while browsing, and the buttons are never checked after wrapping back to Classic. A failed purchase is not shown to leave the money alone. A successful one is not shown to save ownership or to survive browsing away. Nothing tests having exactly the price, or one short of it. Upgrade prices after a step, and whether upgrades stay with their own car, are never checked. Money, ownership and upgrades are what players keep, so these cases should be covered.

Every garage test starts on Classic with 1500 money, because the constructor passes 1500 to the base and enters the garage. The three cars cycle Classic, City, Limo. The existing tests touch each button one to three times, but most follow-up states go unchecked. A regression in them would pass unnoticed.

In the browsing test, after City it clicks Next twice and only checks that the name reads Classic. Limo is passed through without a single check. Coming back to an owned car is also never tested for whether the garage swaps Buy and Car Price out for Play again. Yet the test name promises that browsing shows "price or play".

I want to split those two Next clicks. On Limo I will assert the same locked state as City: Buy shown, Play hidden. I will also assert that the price under Car Price, parsed as an int, is larger than GameManager.Money. I do not assert an exact Limo price, because none appears anywhere in these tests. "More than 1500" does follow from the buy test: buying Limo with 1500 gives NoMoney. The bound also explains why that later test fails the purchase. After the wrap to Classic I will assert that Play is shown and Car Price hidden, mirroring the first lines of the same test.

The buy test has the same gap. After NoMoney on Limo it only checks that "Owned 2" is still 0. A faulty Buy could still take the money, or hide the Buy button, and pass. I will add that GameManager.Money is still 1500, that the Money text still reads "1500", and that Buy is still shown.

On the City side, the test checks the sounds, the 500 left and that Play is shown. It never checks the saved int for City. Going by the "Owned 2" key used for Limo, that should be "Owned 1". Nor does it check the rest of the button swap. I will assert "Owned 1" is 1, that neither Buy nor Car Price is shown, and that Upgrade 0 now appears. The browsing test shows Upgrade 0 hidden on unowned City, so showing it after purchase is the natural other half.

I will then click Next and Previous and assert that City is still shown with Play and that the money is still 500. This catches two faults. One is ownership held only in the view. The other is a garage that charges again when the car is shown a second time.

The name of the buy test says the price is taken "only when money is enough". Yet the only failing case is 1500 against a price above 1500. The only passing case is 1500 against 1000. Neither is near the edge, so a `>` written where `>=` was meant would pass both. I will add a separate test that moves to City and sets "Money" to 999 through PlayerPrefs, the same way the upgrade test sets 350. It then asserts NoMoney, that "Owned 1" is 0, that the money is still 999 and that Buy is still shown. Then it sets 1000 and clicks Buy again. It asserts the Buy sound, "Owned 1" equal to 1, money 0, a Money text of "0" and that Play is shown. Having exactly the price counts as enough, and one less does not. That is the boundary the test name already claims.

I use PlayerPrefs.SetInt rather than a new base-class helper because the upgrade test already shows that GameManager.Money follows that key. A fresh test class per case is what the constructor approach implies. So setting money inside one test should not leak into others.

The upgrade test goes from 350 to 50 after two clicks, so together they cost 300. Under Price 0 the browsing test reads "100" at level 0. So the first step most probably costs 100 and the second 200. Right now only the total is pinned, so a flat 150 per step would pass just as well. I will check between the two clicks that the money is 250 and that the Price 0 text reads "200". Together these pin both the first charge and the raised price shown for the next step.

After the second click I will also check that the Money text reads "50". The buy test does the same after a purchase, but the upgrade path never checks it. A missed refresh of the text would otherwise go unseen.

The upgrade key has the shape "Upgrade 0 0", which I read as car then stat. Nothing checks that an upgrade bought for one car stays with that car. Nothing checks either that the level survives browsing to another car and back. I will add a test that runs from 1500. One Upgrade 0 click should leave "Upgrade 0 0" at 1, money at 1400 and Fill 0 at 0.1. The 0.1 per level follows from the existing 0.2 after two levels. Then it clicks Next and Buy on City, which the 1400 still covers. It asserts 400 left, "Upgrade 1 0" still 0 and "Upgrade 0 0" still 1. Finally Previous goes back to Classic, where the test checks the name, Fill 0 at 0.1 and Price 0 at "200". A fill or price kept in a single shared field would fail there.

To walk one example through: today a garage whose purchase check used `>` would pass every test, since 1500 against 1000 is strictly greater. With the new test, 1000 against 1000 would give NoMoney, and the assertion on the Buy sound would fail. Another example: an upgrade that charges 150 per step ends at 50 after two clicks, just as the current test expects. The new check in between would see 200 left instead of 250 and fail.

Outside the garage, the menu test checks that Return brings back the MenuManager and a single Location. It does not check that the garage panel actually closes. I will add that Shop Panel is no longer shown after Return.

The file's header comment lists what the tests look at. I will add a sentence that names the two saved-int key shapes, so that "Owned 1" and "Upgrade 1 0" in the new cases read clearly. No existing assertion is loosened or removed. I keep to the helpers the file already calls: Click, Heard, Shown, Get, GameObject.Find with the Text child, and PlayerPrefs.

@@ -3,7 +3,8 @@
  * texts, fill bars, shown objects, printed sound lines and saved ints. MenuTests starts from the
  * menu. GarageTests enters the garage in its constructor, so every test there begins on the first
  * car, Classic. The three cars go round in the order Classic, City, Limo, so Next wraps from Limo
- * to Classic and Previous wraps from Classic to Limo.
+ * to Classic and Previous wraps from Classic to Limo. Cars are numbered 0, 1, 2 in that order in
+ * the saved ints: "Owned N" marks a bought car and "Upgrade N S" holds car N's level for stat S.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
         Click("Return");
         Wait(0.1f);
         Assert.True(Shown("MenuManager"));
+        Assert.False(Shown("Shop Panel"));
         Assert.Single(Engine.RootObjects, g => g.CompareTag("Location"));
     }
 }
@@ -53,8 +55,17 @@
         Assert.Equal(0.1f, Get<Image>("Fill 2").fillAmount, 3);
 
         Click("Next");
+        Assert.Equal("Limo", Get<Text>("Taxi Name").text);
+        Assert.True(Shown("Buy"));
+        Assert.False(Shown("Play"));
+        // Limo costs more than the 1500 every test starts with, which is why buying it fails below.
+        int limoPrice = int.Parse(GameObject.Find("Car Price").transform.Find("Text").GetComponent<Text>().text);
+        Assert.True(limoPrice > GameManager.Money);
+
         Click("Next");
         Assert.Equal("Classic", Get<Text>("Taxi Name").text);
+        Assert.True(Shown("Play"));
+        Assert.False(Shown("Car Price"));
         Click("Previous");
         Assert.Equal("Limo", Get<Text>("Taxi Name").text);
     }
@@ -70,6 +81,9 @@
         Click("Buy");
         Assert.Contains("[sound] NoMoney", Heard());
         Assert.Equal(0, PlayerPrefs.GetInt("Owned 2"));
+        Assert.Equal(1500, GameManager.Money);
+        Assert.Equal("1500", Get<Text>("Money").text);
+        Assert.True(Shown("Buy"));
 
         Click("Previous");
         Click("Buy");
@@ -80,6 +94,38 @@
         Assert.Equal(500, GameManager.Money);
         Assert.Equal("500", Get<Text>("Money").text);
         Assert.True(Shown("Play"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Owned 1"));
+        Assert.False(Shown("Buy") || Shown("Car Price"));
+        Assert.True(Shown("Upgrade 0"));
+
+        // Browsing away and back must keep City owned and must not charge for it a second time.
+        Click("Next");
+        Click("Previous");
+        Assert.Equal("City", Get<Text>("Taxi Name").text);
+        Assert.True(Shown("Play"));
+        Assert.Equal(500, GameManager.Money);
+    }
+
+    [Fact]
+    public void BuySucceedsWithExactlyThePriceAndFailsOneShort()
+    {
+        Click("Next");
+        PlayerPrefs.SetInt("Money", 999);
+        Heard();
+        Click("Buy");
+        Assert.Contains("[sound] NoMoney", Heard());
+        Assert.Equal(0, PlayerPrefs.GetInt("Owned 1"));
+        Assert.Equal(999, GameManager.Money);
+        Assert.True(Shown("Buy"));
+
+        // City's price of 1000 is exactly enough.
+        PlayerPrefs.SetInt("Money", 1000);
+        Click("Buy");
+        Assert.Contains("[sound] Buy", Heard());
+        Assert.Equal(1, PlayerPrefs.GetInt("Owned 1"));
+        Assert.Equal(0, GameManager.Money);
+        Assert.Equal("0", Get<Text>("Money").text);
+        Assert.True(Shown("Play"));
     }
 
     [Fact]
@@ -87,10 +133,14 @@
     {
         PlayerPrefs.SetInt("Money", 350);
         Click("Upgrade 0");
+        // The first upgrade costs the 100 shown under Price 0, so the second costs the other 200.
+        Assert.Equal(250, GameManager.Money);
+        Assert.Equal("200", GameObject.Find("Price 0").transform.Find("Text").GetComponent<Text>().text);
         Click("Upgrade 0");
         Assert.Equal(2, PlayerPrefs.GetInt("Upgrade 0 0"));
         // Two upgrades take 300 of the 350, leaving 50, which is too little for the third click.
         Assert.Equal(50, GameManager.Money);
+        Assert.Equal("50", Get<Text>("Money").text);
         Assert.Equal(0.2f, Get<Image>("Fill 0").fillAmount, 3);
         Heard();
         Click("Upgrade 0");
@@ -105,6 +155,27 @@
         Assert.Equal(20, rcc.steerAngle);
         Assert.Equal(4f, rcc.highspeedsteerAngle, 3);
         Assert.True(rcc.canControl && rcc.engineRunning);
+    }
+
+    [Fact]
+    public void UpgradesAreSavedPerCarAndSurviveBrowsing()
+    {
+        Click("Upgrade 0");
+        Assert.Equal(1, PlayerPrefs.GetInt("Upgrade 0 0"));
+        Assert.Equal(1400, GameManager.Money);
+        Assert.Equal(0.1f, Get<Image>("Fill 0").fillAmount, 3);
+
+        // City's price of 1000 is still covered by the 1400 left.
+        Click("Next");
+        Click("Buy");
+        Assert.Equal(400, GameManager.Money);
+        Assert.Equal(0, PlayerPrefs.GetInt("Upgrade 1 0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Upgrade 0 0"));
+
+        Click("Previous");
+        Assert.Equal("Classic", Get<Text>("Taxi Name").text);
+        Assert.Equal(0.1f, Get<Image>("Fill 0").fillAmount, 3);
+        Assert.Equal("200", GameObject.Find("Price 0").transform.Find("Text").GetComponent<Text>().text);
     }
 
     [Fact]
